The plan guide export dialog has no way for the user to say whether an existing file at the chosen path may be replaced. The view model carries only the command, the default path and the OK state. Add a bindable overwrite option that starts off, so nothing is replaced unless the user asks, and that the export logic can read after the dialog closes.

The export dialog's view model holds three pieces of state. There is the command that picks a file, the default export full name, and the OK-enabled flag, which starts true. Each setter compares against its backing field and raises a notification only on a real change. Nothing in this state says what should happen when the target path already names a file. Whatever the export does in that case is decided outside the dialog, and the user has no say. The intent is a choice the user makes in the dialog, so the view model is the right place to hold it.

I want a boolean property that follows the pattern of `IsOkEnable`: a backing field with a default, and a setter that compares and raises `RaisePropertyChanged` with the same lambda style. The default must be false. A fresh dialog should never silently replace a file, and defaulting to true would be a quiet risk on every export. I also considered letting `IsOkEnable` handle this, with the controller disabling OK when the file exists. That blocks the export entirely and merges two meanings into one flag. A separate option keeps OK about whether the dialog can be confirmed, and keeps the new flag about what to do with an existing file. I also rule out checking the file system from inside the view model. Everything here is passive state for binding, and file access belongs with whatever runs the export.

The view model is created non-shared, and the controller holds it lazily and releases it from the container. Each dialog therefore gets a fresh instance, and the option starts false every time rather than carrying over from an earlier export. The view will need a checkbox bound to the new property. The controller that performs the export probably reads `DefaultExportFullName` after the dialog closes, and it should read the new flag at the same point. Those are follow-ups in other files. Nothing existing changes: the three current properties, their defaults and their notifications stay as they are, and the controller's lazy field and release call compile unchanged.

For example, a newly created view model reports the option as false. Setting it to true raises one `PropertyChanged` for the property, and setting true again raises nothing, just as a repeated `IsOkEnable` value raises nothing today. Today the same dialog offers no such state at all. An export to an existing path can only follow whatever fixed behaviour the export code has.

A test should check that the initial value is false. It should check that changing the value raises exactly one notification naming the property, and that assigning the current value raises none. A second test should confirm that `IsOkEnable` still starts true and is unaffected by toggling the new option.

@@ -21,6 +21,10 @@
       /// Starts true, so the OK button is enabled until a controller turns it off.
       /// </summary>
       Boolean FIsOkEnable = true;
+      /// <summary>
+      /// Starts false, so an existing export file is never replaced unless the user asks for it.
+      /// </summary>
+      Boolean FOverwriteExistingFile;
 
       /// <summary>
       /// Instantiates a new instance of <see cref="ExportViewModel"/>.
@@ -86,5 +90,24 @@
             }
          }
       }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether an existing file at the export path may be
+      /// overwritten.
+      /// </summary>
+      /// <value><c>true</c> if an existing file may be overwritten; otherwise, <c>false</c>.</value>
+      public Boolean OverwriteExistingFile
+      {
+         get { return FOverwriteExistingFile; }
+         set
+         {
+            // Like IsOkEnable, the notification fires only when the choice actually flips.
+            if (FOverwriteExistingFile != value)
+            {
+               FOverwriteExistingFile = value;
+               RaisePropertyChanged(() => OverwriteExistingFile);
+            }
+         }
+      }
    }
 }
